The option to move junk files to a folder cannot be used as written. The Browse button starts disabled and never becomes enabled when "Move files" is chosen. Clicking it would do nothing anyway. The move folder box is read-only, so there is no way to set or change the destination that OK stores. Browse should open a folder picker while the move option is selected.

The move option rests on three controls: the radioButtonMove radio, the read-only textBoxMoveFolder and buttonBrowse. The designer creates buttonBrowse with Enabled set to false and never attaches a Click handler to it. The form declares a folderBrowserDialog1 component, but no handler ever shows it. There is already a radioButtonMove_CheckedChanged method that toggles buttonBrowse.Enabled, and its comment says it keeps Browse enabled exactly while the move option is chosen. Nothing subscribes it to the radio's CheckedChanged event, so that comment is not true today. As a result the only way moveFolder ever changes is that OK writes back whatever Load put into the read-only box. The user has no means of choosing a destination.

The fix follows what the code already sets up. I attach the existing radioButtonMove_CheckedChanged to radioButtonMove.CheckedChanged, next to the radio's other designer settings, so the Enabled toggle runs when it should. I also add a Click handler for buttonBrowse that shows folderBrowserDialog1 with the form as owner and copies SelectedPath into textBoxMoveFolder only when the result is DialogResult.OK. I keep the text box read-only rather than making it editable. Besides Load, only the picker sets the box, so any folder chosen through it existed when it was picked. The rest of the flow stays unchanged: btn_ok_Click already copies textBoxMoveFolder.Text into moveFolder, and Cancel on the form still discards everything.

Before showing the picker, I seed SelectedPath with the current text, but only when System.IO.Directory.Exists confirms that folder is still there. A stale or empty stored path therefore just opens the picker at its default location. Directory.Exists returns false for an empty string, so I need no separate check for that. If the user cancels the picker, the text box keeps its old value. The handler uses the same try, catch and empty finally as the other handlers, and reports to Database_update and Utils.Exception_Logger when the connection check passes. Because Load sets radioButtonMove.Checked when removeMode is 2, the newly wired CheckedChanged fires at load time and enables Browse from the start. Checking Remove or Recycle later unchecks Move and disables Browse again.

The controls involved are still created with Visible set to false, so nothing looks different on screen yet. What changes is that the move option works once those controls are shown. No setting names, stored formats or public members change. HomePage constructs the form exactly as before.

Take removeMode 2 and moveFolder "D:\Junk". Today Browse stays disabled, and even if it were enabled, a click would do nothing. OK would store "D:\Junk" again. With the change, Browse is enabled on load and the picker opens at D:\Junk. Choosing E:\Old puts "E:\Old" in the box, and OK stores it as moveFolder. Take removeMode 0 instead: Move is unchecked and Browse stays disabled. A test should pin down that Browse's enabled state follows the Move radio after Load, and that cancelling the picker leaves textBoxMoveFolder unchanged.

@@ -195,6 +195,39 @@
                 buttonBrowse.Enabled = true;
             else
                 buttonBrowse.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lets the user pick the destination for the move option. The chosen path goes into the
+        /// read-only textBoxMoveFolder, which OK stores as moveFolder; cancelling the picker keeps
+        /// the old text.
+        /// </summary>
+        private void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Start from the current folder only while it still exists.
+                if (System.IO.Directory.Exists(textBoxMoveFolder.Text))
+                    folderBrowserDialog1.SelectedPath = textBoxMoveFolder.Text;
+                if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
+                    textBoxMoveFolder.Text = folderBrowserDialog1.SelectedPath;
+            }
+
+            catch (Exception ex)
+            {
+                Database_update d = new Database_update();
+
+                if (Utils.CheckForInternetConnection())
+                {
+                    d.Push_To_Database(ex.ToString(), DateTime.Now.ToString());
+                    Utils.Exception_Logger("Error in prodotsettings.cs at buttonBrowse_Click:", ex.ToString());
+                }
+                else
+                { }
+            }
+
+            finally { }
+
         }
 
         /// <summary>
@@ -623,6 +656,7 @@
             this.buttonBrowse.Text = "Browse";
             this.buttonBrowse.UseVisualStyleBackColor = true;
             this.buttonBrowse.Visible = false;
+            this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
             // 
             // btn_ok
             // 
@@ -707,6 +741,7 @@
             this.radioButtonMove.Text = "Move files to the specified folder:";
             this.radioButtonMove.UseVisualStyleBackColor = true;
             this.radioButtonMove.Visible = false;
+            this.radioButtonMove.CheckedChanged += new EventHandler(this.radioButtonMove_CheckedChanged);
             // 
             // radioButtonFilterAgg
             //
